Running a template action always moves the user to the analytics activity. Someone working elsewhere who wants to prepare the quick view and carry on has to navigate back every time, which breaks their flow.

Let Shift+Click open the template while leaving the user in the current activity. It must combine with the existing Ctrl+Click, and the action description must mention it. If Shift is already held when hovering starts, the analytics activity must not be highlighted. Usage statistics must additionally count Shift+Clicks per template under MainApp.Actions.OpenQuickViewInBackground. Clicks and hovers without Shift must behave as today.

Execute does three things in a fixed order. It publishes OpenTemplateEvent with the pruned template path, the entities and a replace flag, it increments two usage counters, and it calls m_activityManager.Activate(m_activity). That last call has no condition on it, so every execution ends with the analytics activity in front, whatever the user was doing before.

The only choice a user has today is Ctrl. Either Ctrl key makes replaceInQuickView false, and that value goes into OpenTemplateData. Shift is never looked at, so Shift+Click is just a plain click. There is no way to say "put this template in the quick view, but leave me where I am".

The need follows from how these two steps are tied together. Opening a template and moving to the activity are separate calls on separate objects, but the command always does both. The event is published before the activity is activated, so whatever handles the event already has to cope with the analytics activity not being in front. That makes it reasonable to leave out the second step without touching the first. I should still check that no handler relies on the activation that follows, for example to finish loading a view.

Shift is the natural key. Ctrl is taken and its meaning is already described to the user, and the two questions are independent: what happens to the series, and whether the user moves. Keeping one key per question means Ctrl+Shift+Click needs no rule of its own. It keeps the series and stays in the current activity.

I considered a second command that never activates, offered beside this one. That would probably show every template twice in the action list, and it would need changes where the actions are built. ActionSource resolves this command from the container with a file item and a set of names, so I want the constructor to stay exactly as it is. A modifier key fits inside the command and asks nothing of that caller.

Hovering matters as well. BeginHighlight tells the user what a click will affect, and it starts by highlighting the activity through the activity manager. With Shift held, that would promise a move that does not happen. So the hover has to read the same keys as the click and leave the activity unmarked when Shift is down. The document marks stay as they are, because the template still lands in the same place.

Since both the hover and the click now need the keyboard state, I want the reading of it in one place. A small private nested class, ClickOptions, holds two booleans, ReplaceSeries and SwitchActivity, and a static FromKeyboard fills them in. Two separate sets of Keyboard.IsKeyDown checks could drift apart, and then the highlight would no longer match the click. The Ctrl condition keeps its meaning: ReplaceSeries is true only when neither Ctrl key is down.

EndHighlight needs care. Today it always calls EndHighlight on the manager. After a hover with Shift there was no matching BeginHighlight, and I do not know whether the manager counts its calls or merely resets a mark. I would rather not depend on that, so the command remembers in m_isActivityHighlighted whether it marked the activity, and ends the mark only if it did. The cost is that an EndHighlight on an instance that never began a highlight no longer reaches the manager. The host probably pairs the two calls on the same instance, but that is worth confirming.

The same helper covers a second BeginHighlight arriving without an EndHighlight in between. If the first hover had no Shift and the second one does, SetActivityHighlight(false) finds the flag set and ends the earlier mark instead of leaving it stuck. If neither has Shift, the manager gets BeginHighlight twice, exactly as it does now.

There is one limit I accept. The hover reads the keys once, when it begins. If the user presses Shift while already over the action, the activity stays marked although the click will not go there. Following the key live would need keyboard events during the hover, which is a lot of machinery for a hint. The click reads the keys again for itself, so what it does is always right for the keys held at that moment.

Take a template whose Name is Seasonal. With Shift held and Ctrl up, the present lines publish with replaceInQuickView true, increment MainApp.Actions.CreateAnalyticsDocument.Seasonal and MainApp.Actions.OpenQuickView.Seasonal, and then activate the analytics activity. Under the new lines the same event and the same two increments happen, then MainApp.Actions.OpenQuickViewInBackground.Seasonal goes up by one and Activate is not called. With Ctrl and Shift both held, the published flag is false, as it already is today, and again nothing is activated.

For a plain click, SwitchActivity is true, so the same event is published, the same two counters go up and Activate is called last. Ctrl+Click differs only in the flag, as before. I keep the two existing counters going up on every execution, so their totals stay comparable over time. The third one is purely an extra count that shows whether anyone uses the new gesture.

The description is the only place where a user learns about modifiers, so it gets a third line for Shift+Click after the two that are there, whose wording I leave alone. The comments also need attention: the header says the command activates the activity without qualification, and the remark about two counters would become false. Both have to describe the Shift case.

Tests should pin down the sequence with substitutes for the activity manager, the event aggregator and the usage counter. Without modifiers, a click publishes true, increments two counters and activates, and a hover gives one begin and one end on the manager. With Shift there is no activation, a third increment, and neither a begin nor an end. The awkward part is that Keyboard is static, so the Shift cases probably need a test that drives the keyboard device, or a check by hand. Ctrl+Shift deserves one as well, because it is the case that shows the two keys really are independent.

@@ -4,7 +4,9 @@
  * hovered, BeginHighlight marks the activity and either the first TemplateBinderDocument or the
  * new-document slot, and EndHighlight clears those marks. GroupId maps the template's group
  * metadata onto lowercase action group ids. When either Ctrl key is held at execution, the
- * published data has replaceInQuickView set to false.
+ * published data has replaceInQuickView set to false. When either Shift key is held, the template
+ * is opened without activating the analytics activity, and a hover that starts with Shift held
+ * does not mark the activity. The two keys can be combined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,9 @@
         private readonly IEventAggregator m_eventAggregator;
         private readonly Activity m_activity;
 
+        // True while this command has an activity highlight that it still has to end.
+        private bool m_isActivityHighlighted;
+
         public CreateOrReplaceTemplateCommand(
             [NotNull] IFileItem item,
             [NotNull] IEnumerable<IEntityIdentifier> entities,
@@ -57,7 +62,10 @@
 
         public string ActionText => Name;
 
-        public string ActionDescription => "Open quick view with the active series.\nCtrl+Click to change quick view without replacing the series.";
+        public string ActionDescription =>
+            "Open quick view with the active series.\n" +
+            "Ctrl+Click to change quick view without replacing the series.\n" +
+            "Shift+Click to open quick view and stay in the current activity.";
 
         /// <summary>
         /// With no template metadata or no group, the fallback "presentation" is already an action
@@ -71,9 +79,15 @@
 
         private string Name => m_item.TemplateName();
 
+        /// <summary>
+        /// Marks what a click would affect. The keys are read once, when the hover begins; pressing
+        /// or releasing Shift later in the same hover does not change the activity mark.
+        /// </summary>
         public void BeginHighlight(ActionTarget target)
         {
-            m_activityManager.BeginHighlight(m_activity);
+            // A Shift+Click does not go to the activity, so the activity is not marked then. The
+            // document marks below are the same either way.
+            SetActivityHighlight(ClickOptions.FromKeyboard().SwitchActivity);
             m_documents.IsNewHighlighted = false;
             // Every document is cleared first so that only one target ends up highlighted: the
             // first TemplateBinderDocument, or else the new-document placeholder.
@@ -91,7 +105,7 @@
 
         public void EndHighlight()
         {
-            m_activityManager.EndHighlight(m_activity);
+            SetActivityHighlight(false);
             m_documents.IsNewHighlighted = false;
             m_documents.ForEach(doc => doc.IsHighlighted = false);
         }
@@ -105,17 +119,27 @@
         {
             m_logger.LogDebug($"Executing action. TemplateName={Name}, EntityPrimNames={m_entities}");
 
-            // Read at the moment of execution; pressing either Ctrl key means the series already
-            // in the quick view are kept.
-            var replaceInQuickView = !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl);
+            // Read at the moment of execution, independently of what the hover saw; pressing either
+            // Ctrl key means the series already in the quick view are kept, and pressing either
+            // Shift key means the user stays in the current activity.
+            var options = ClickOptions.FromKeyboard();
 
             // Handlers of OpenTemplateEvent do the opening from the pruned template path, the
-            // entities and the replace flag; the activity is activated only after publishing.
-            m_eventAggregator.GetEvent<OpenTemplateEvent>().Publish(new OpenTemplateData(m_item.Path.PruneTemplateVersion(), m_entities, replaceInQuickView));
-            // Two counters go up on each execution, both keyed by the template name.
+            // entities and the replace flag; the activity is activated only after publishing, and
+            // not at all on Shift+Click.
+            m_eventAggregator.GetEvent<OpenTemplateEvent>().Publish(new OpenTemplateData(m_item.Path.PruneTemplateVersion(), m_entities, options.ReplaceSeries));
+            // Two counters go up on each execution and a third one on Shift+Click, all keyed by
+            // the template name.
             m_usageCounter.Increment($"MainApp.Actions.CreateAnalyticsDocument.{Name}");
             m_usageCounter.Increment($"MainApp.Actions.OpenQuickView.{Name}");
-            m_activityManager.Activate(m_activity);
+            if (options.SwitchActivity)
+            {
+                m_activityManager.Activate(m_activity);
+            }
+            else
+            {
+                m_usageCounter.Increment($"MainApp.Actions.OpenQuickViewInBackground.{Name}");
+            }
         }
 
         /// <summary>
@@ -139,5 +163,53 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Begins or ends the mark on the activity. A mark is ended only if this command began it.
+        /// </summary>
+        private void SetActivityHighlight(bool highlight)
+        {
+            if (highlight)
+            {
+                m_activityManager.BeginHighlight(m_activity);
+            }
+            else if (m_isActivityHighlighted)
+            {
+                m_activityManager.EndHighlight(m_activity);
+            }
+
+            m_isActivityHighlighted = highlight;
+        }
+
+        /// <summary>
+        /// What the modifier keys ask of a click. Hover and execution both use it, so that the
+        /// highlight and the click give the keys the same meaning.
+        /// </summary>
+        private sealed class ClickOptions
+        {
+            private ClickOptions(bool replaceSeries, bool switchActivity)
+            {
+                ReplaceSeries = replaceSeries;
+                SwitchActivity = switchActivity;
+            }
+
+            /// <summary>False while either Ctrl key is down.</summary>
+            public bool ReplaceSeries { get; }
+
+            /// <summary>False while either Shift key is down.</summary>
+            public bool SwitchActivity { get; }
+
+            public static ClickOptions FromKeyboard()
+            {
+                return new ClickOptions(
+                    !IsEitherDown(Key.LeftCtrl, Key.RightCtrl),
+                    !IsEitherDown(Key.LeftShift, Key.RightShift));
+            }
+
+            private static bool IsEitherDown(Key left, Key right)
+            {
+                return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
+            }
+        }
     }
 }
